The history page hands GetViewer a keyword with a start and end, but only the keyword is used, for the form title; the page cannot get the viewed range back. Let the script call GetViewerRange and receive the last range as JSON, or JSON null before any view, reliably even straight after GetViewer. A GetViewer call with an unreadable keyword should leave the previous range intact and be logged.

GetViewer already gathers everything the page needs: keyword, start and to go into a sessionParam held in the sessionIndex field. After that only the keyword is passed on, to SetTitle, and the comment there says outright that start and to stay in sessionIndex. The constructor registers GetViewer for the script but offers no counterpart that reads the range back, so a page that wants to show or reuse it has to keep its own copy. The form adds this object to the page under jsHistoryObject, so one more registered function is enough to make the range reachable, and the existing names stay as they are.

Returning the stored object is not sufficient by itself, because of when it is stored. At present the assignment happens inside the delegate started with BeginInvoke, and the empty object goes into the field before its three members are set. A script that calls GetViewer and then asks for the range could receive the previous range, or one with keyword 0 and null dates. I therefore read the values before the delegate starts, fill a local object, and assign the field once it is complete. Only the title update stays in the delegate, since that is the part that needs Invoke. A lock would prevent the half-filled result but not the stale one, so moving the reads is both simpler and stronger.

Take keyword 12, start "2024-01-01" and to "2024-01-31". Today the title call gets 12 and the dates have no way back to the script. With the change the title call still gets 12, and GetViewerRange returns {"keyword":12,"start":"2024-01-01","to":"2024-01-31"}. With keyword "abc", today the field already holds a fresh empty object when the conversion throws on the delegate's thread, where nothing collects the exception. Afterwards the conversion throws inside the handler's own try, before the field is touched, so the failure is logged and the earlier range survives.

Before any successful GetViewer call the field is null, and serializing it yields the text null, which the script can parse like any other answer. I prefer that to an empty string, which would make JSON parsing fail on the page. The title lambda now uses the local object instead of the field, so two quick calls each set the title from their own keyword. One thing still has to be checked: a start or to in full ISO form with a time part may be turned into a date when the argument is parsed, and would then come back formatted differently. Plain dates like the ones above are not affected.

A test should pin down the null answer before the first view, the three values returned directly after a GetViewer call without waiting, and the previous range being kept when a later keyword cannot be converted. It should also confirm that SetTitle still receives the keyword of the call that triggered it.

@@ -70,6 +70,7 @@
             this.AddFunction("GetSessionCount").Execute += GetSessionCount;
             this.AddFunction("GetSessions").Execute += GetSessions;
             this.AddFunction("GetViewer").Execute += GetViewer;
+            this.AddFunction("GetViewerRange").Execute += GetViewerRange;
         }
         /// <summary>
         /// 获取评价表单
@@ -127,19 +128,21 @@
                     {
                         return;
                     }
+                    // The values are read before the delegate starts, so parse errors surface in
+                    // this try and a GetViewerRange call made right afterwards sees this range.
+                    sessionParam range = new sessionParam();
+                    range.keyword = Convert.ToInt32(data["keyword"]);
+                    range.start = (string)data["start"];
+                    range.to = (string)data["to"];
+                    // The previous range is replaced only once the new one is fully populated.
+                    sessionIndex = range;
                     new Action(() =>
                     {
-                        // A new sessionParam replaces the previous one rather than changing it, so
-                        // the lambda passed to Invoke reads a fully populated object.
-                        sessionIndex = new sessionParam();
-                        sessionIndex.keyword = Convert.ToInt32(data["keyword"]);
-                        sessionIndex.start = (string)data["start"];
-                        sessionIndex.to = (string)data["to"];
                         // SetTitle receives only the keyword. The start and to values stay in
-                        // sessionIndex.
+                        // sessionIndex, where GetViewerRange reads them.
                         jsFrom.Invoke(new Action(() =>
                         {
-                            jsFrom.SetTitle(sessionIndex.keyword);
+                            jsFrom.SetTitle(range.keyword);
                         }));
                     }).BeginInvoke(null, null);
                 }
@@ -147,6 +150,23 @@
             catch (Exception ex)
             {
                 LogHelper.Log("JSObject[" + GetType().Name + "->GetViewer]:" + ex.ToString());
+                return;
+            }
+        }
+        /// <summary>
+        /// 获取最近一次查看的访客范围
+        /// </summary>
+        void GetViewerRange(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                // The range is returned as compact JSON with keyword, start and to. Before the
+                // first GetViewer call the field is null and the script receives "null".
+                e.SetReturnValue(JsonConvert.SerializeObject(sessionIndex, Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JSObject[" + GetType().Name + "->GetViewerRange]:" + ex.ToString());
                 return;
             }
         }
